The datalog checks in the reader tests are uneven. One test has its own open-ended read loop that treats a failed read the same as reaching the end. It also has no upper bound, so a unit that never reports an empty log keeps the test running indefinitely. Other tests check only the first record, or only a count, and never confirm that nothing else follows.

I want one shared way to read a unit's whole datalog that fails loudly on a bad read or a runaway log, and more tests that pin the complete log contents.

The reader tests inspect the datalog in two styles. GeneratedLogRecordsCarryTheirIdsAndTimestampSteps has an inline loop: `while (rdr.CmdGetDatalog(log) == 1 && log.format != ...BUFFER_EMPTY)` adds a description of each record to a list and then compares the list with the expected strings. EnrollAndVerifyScoreTheHandOnTheReader takes the other approach. It reads exactly one record after the failed enrolment and checks that its format is NO_HAND_READ. Nothing after that first record is looked at.

The inline loop has two weak points. A CmdGetDatalog that returns 0 ends the loop as if the log were empty. The later comparison would then fail with a list that is simply too short, and the message would not say that a read failed. The loop also has no bound. According to the comments in DatalogIsReadBackwardsAndByIndex, reads past the tail still succeed and report BUFFER_EMPTY, and that marker is the only way out. If the device stand-in ever kept producing records, the test would not finish.

The single-record style has a different gap. It confirms what the first record is, but it would also pass if the unit logged extra records afterwards. A failed enrolment that logs two records, or a readdress or status read that quietly logs something, would go unnoticed.

My plan is one helper next to User that drains a unit's datalog from the current head to the empty marker. It asserts that every CmdGetDatalog returns 1, so a failed read becomes an immediate assertion failure instead of an early stop. It also takes a record limit. If more than that many records arrive before the marker, the test fails with a message naming the limit, instead of running on. The helper is generic over a describe function, because the generated-records test needs strings with timestamps and ids while most other places only need formats. A second overload without a describe function returns the list of ELDENIA_DATALOG_FORMAT values, which is what the new assertions compare. The limit defaults to 64. That is far above anything these tests log: the generated-records test produces five entries.

I considered an alternative that the code itself suggests: keep the inline loop and add a counter and a read check to it. That would fix only that one test and leave every other test to write its own loop. Since I want full-log assertions in several tests, a shared helper is the smaller thing to maintain. The same object is reused across reads, just as the current loop does, and describe runs immediately for each record, so reusing it is safe.

The exact semantics of the bound matter. Inside the loop the helper reads a record and returns the list if the format is BUFFER_EMPTY. Only otherwise does it check that the count so far is below the limit, and then add the record. So with a limit of 3, a log of exactly three records is read in full. The fourth read returns the marker before the check runs. With a limit of 2, the third read finds a record, the check `2 < 2` fails, and the test fails. That third read has already moved the head past the third record. I want a new test to pin both sides of this boundary.

That new test enrols three users, which logs three USER_ENROLLED records. It expects the helper with limit 2 to throw an xUnit assertion exception, which I catch through ThrowsAny on Xunit.Sdk.XunitException. It then expects an immediate full read to come back empty, because the overrun read consumed the last record. Next it puts the head back to 0 with CmdSetDatalogIndex. The datalog test already shows that setting head 1 against a tail of 2 is accepted, so head 0 against a tail of 3 should be accepted too. Finally it expects ReadLog with limit 3 to return exactly three enrolments. I attach the new fact to the existing [Fact] attribute just above the generated-records test, and give that test its own attribute again.

In the generated-records test, the loop and the `log` variable are replaced by a call that passes the same interpolated description as a lambda. The expected string array and the Select that trims enrolment and time-set entries stay as they are. Today a read failure partway through would shorten `seen`. With the helper, it fails at the read itself.

The other places each gain a full-log assertion, and each rests on facts the tests already establish.

In StatusWorksWithCrcAndWithChecksumFrames, the first status shows DLOG_RDY clear, and after one CmdPutUserRecord it shows DLOG_RDY set. Draining the log at the end should therefore give exactly one USER_ENROLLED. This also exercises a datalog read after the library has switched back to CRC frames.

In ReaderInfoCountsUsersAndOemCodeIsRead, info.dlogsPresent is 2 after two enrolments and the reader-info read. Draining right after that check should give two USER_ENROLLED and nothing more. I put the drain before the OEM code read so that no later command can affect the count.

In TwoReadersShareOneNetworkByAddress, the point is that each address keeps its own state. Right after `second` enrols user 55, I drain unit 2's log and expect one USER_ENROLLED. Then I drain unit 1's log and expect it to be empty, because nothing has been sent to unit 1 yet at that point. This extends the "own user database" claim to the datalog.

In EnrollAndVerifyScoreTheHandOnTheReader, the single-record read after the failed enrolment becomes a drain that expects exactly one NO_HAND_READ record. That is stricter than the current check. The local `log` was used only there, so it goes. Draining moves the head forward, but nothing later in that test reads the datalog, so the hand placement and verification steps are unaffected.

Two examples show the difference. If the failed enrolment logged NO_HAND_READ and then an extra record, the current lines would pass: they read one record, see NO_HAND_READ and stop. The new line would fail, because the list would hold two formats where one is expected. If, in the generated-records test, the third CmdGetDatalog returned 0, the current loop would stop with two strings in `seen`, and the failure would appear as a sequence mismatch. Under the new helper, the assertion that the read returns 1 fails at that read.

Some checks still need attention. The drain in the status test assumes that status reads do not themselves log records. For the checksum status this is supported by DLOG_RDY being clear afterwards. For the plain status and the other reads it is probably true, but I should keep that in mind if the stand-in changes. The helper takes CEldeniaHandReader, which covers every reader these datalog checks use. The finger reader has no datalog assertion here, so I do not widen the parameter type. I also update the header comment to mention the helper alongside User, so it stays an accurate description of the file's tools.

@@ -5,6 +5,8 @@
  * Commands return 1 on success and 0 on failure, and GetError gives the reason, so assertions
  * compare those return values and then check the server's state through dev.Unit(n). The User
  * helper derives template bytes from the time zone, which lets reads be checked byte by byte.
+ * The ReadLog helper drains a unit's datalog up to the empty marker, failing on a bad read or on
+ * more records than its limit, so tests can compare the whole log at once.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +69,29 @@
             return u;
         }
 
+        /// <summary>
+        /// Reads the reader's datalog forward from its head until the BUFFER_EMPTY marker and
+        /// returns one entry per record, as given by describe. Every read must succeed, and more
+        /// than limit records before the marker fails the test instead of reading on.
+        /// </summary>
+        internal static List<T> ReadLog<T>(CEldeniaHandReader r, Func<ELDENIA_DATALOG, T> describe, int limit = 64)
+        {
+            var log = new ELDENIA_DATALOG();
+            var seen = new List<T>();
+            while (true)
+            {
+                Assert.Equal(1, r.CmdGetDatalog(log));
+                if (log.format == ELDENIA_DATALOG_FORMAT.ELDENIA_DLF_BUFFER_EMPTY)
+                    return seen;
+                Assert.True(seen.Count < limit, $"datalog gave more than {limit} records before BUFFER_EMPTY");
+                seen.Add(describe(log));
+            }
+        }
+
+        /// <summary>Reads the datalog as the general ReadLog does and keeps the format of each record.</summary>
+        internal static List<ELDENIA_DATALOG_FORMAT> ReadLog(CEldeniaHandReader r, int limit = 64)
+            => ReadLog(r, l => l.format, limit);
+
         [Fact]
         public void ConnectsDisconnectsAndReportsARefusedConnection()
         {
@@ -118,6 +143,8 @@
             Assert.Equal(ELDENIA_FCS_TYPE.ELDENIA_CRC, rdr.LibGetFCS());
             Assert.NotEqual(0, st.sysStat1 & ReaderUnit.DLOG_RDY);  // the enrolment was logged
             Assert.Equal(1, dev.Unit(1).UserCount);
+            // The one record behind DLOG_RDY is that enrolment, read back over CRC frames.
+            Assert.Equal(new[] { ELDENIA_DATALOG_FORMAT.ELDENIA_DLF_USER_ENROLLED }, ReadLog(rdr));
         }
 
         [Fact]
@@ -224,6 +251,23 @@
         }
 
         [Fact]
+        public void ReadLogFailsPastItsLimitAndReadsALogThatFillsIt()
+        {
+            Assert.Equal(1, rdr.CmdPutUserRecord(User("601", 1)));
+            Assert.Equal(1, rdr.CmdPutUserRecord(User("602", 1)));
+            Assert.Equal(1, rdr.CmdPutUserRecord(User("603", 1)));
+            // Three records against a limit of two: the third read finds a record where the empty
+            // marker should be, so the helper fails the test rather than read on.
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => ReadLog(rdr, 2));
+            // That third read already moved the head past the last record.
+            Assert.Empty(ReadLog(rdr));
+            // A log exactly as long as the limit is read in full.
+            Assert.Equal(1, rdr.CmdSetDatalogIndex(new ELDENIA_SET_DATALOG_INDEX { head = 0 }));
+            var e = ELDENIA_DATALOG_FORMAT.ELDENIA_DLF_USER_ENROLLED;
+            Assert.Equal(new[] { e, e, e }, ReadLog(rdr, 3));
+        }
+
+        [Fact]
         public void GeneratedLogRecordsCarryTheirIdsAndTimestampSteps()
         {
             Assert.Equal(1, rdr.CmdPutUserRecord(User("501", 1)));
@@ -232,13 +276,10 @@
             // and 501, each preceded by a time-set record.
             Assert.Equal(1, rdr.CmdGenerateLogRecords(start, 90, 500, 2));
 
-            var log = new ELDENIA_DATALOG();
-            var seen = new List<string>();
             // Reads forward until the empty marker, turning each record into format, day/month
             // hour:minute and, when the operand holds an id, that id.
-            while (rdr.CmdGetDatalog(log) == 1 && log.format != ELDENIA_DATALOG_FORMAT.ELDENIA_DLF_BUFFER_EMPTY)
-                seen.Add($"{log.format} {log.pTimestamp.day}/{log.pTimestamp.month} {log.pTimestamp.hour}:{log.pTimestamp.minute}"
-                         + (log.pOperand.IsValid() ? " " + log.pOperand.GetID(true) : ""));
+            var seen = ReadLog(rdr, log => $"{log.format} {log.pTimestamp.day}/{log.pTimestamp.month} {log.pTimestamp.hour}:{log.pTimestamp.minute}"
+                                           + (log.pOperand.IsValid() ? " " + log.pOperand.GetID(true) : ""));
             // Enrolment and time-set records carry the server's own clock, so they are cut to the
             // format name alone; the second generated record has rolled past midnight from 31 May
             // 23:59 into 1 June 0:00.
@@ -341,6 +382,9 @@
             // Two enrolments give two users and two datalog records.
             Assert.Equal(2, info.usersEnrolled);
             Assert.Equal(2, info.dlogsPresent);
+            // The two records are the two enrolments, with nothing else before the empty marker.
+            Assert.Equal(new[] { ELDENIA_DATALOG_FORMAT.ELDENIA_DLF_USER_ENROLLED, ELDENIA_DATALOG_FORMAT.ELDENIA_DLF_USER_ENROLLED },
+                         ReadLog(rdr));
             // The PROM date is compared as its first five bytes read as 8-bit characters.
             Assert.Equal(dev.Unit(1).HandPromDate, new string((sbyte*)info.pPromDate.str, 0, 5));
             var oem = new ELDENIA_OEM_CODE();
@@ -417,6 +461,9 @@
             var second = new CEldeniaHandReader(net, 2);
             Assert.Equal(2u, net.GetNumUnits());
             Assert.Equal(1, second.CmdPutUserRecord(User("55", 1)));
+            // The enrolment is logged on unit 2 only; unit 1's datalog stays empty.
+            Assert.Equal(new[] { ELDENIA_DATALOG_FORMAT.ELDENIA_DLF_USER_ENROLLED }, ReadLog(second));
+            Assert.Empty(ReadLog(rdr));
             var u = new ELDENIA_USER_RECORD();
             // Unit 1 has no user 55: each address has its own user database on the server.
             Assert.Equal(0, rdr.CmdGetUser("55", u));
@@ -433,11 +480,9 @@
         public unsafe void EnrollAndVerifyScoreTheHandOnTheReader()
         {
             var st = new ELDENIA_STATUS();
-            var log = new ELDENIA_DATALOG();
             Assert.Equal(0, rdr.CmdEnrollUser(ELDENIA_PROMPT.ELDENIA_RIGHT));      // no hand on the reader
-            // The failed enrolment still logs a no-hand record.
-            Assert.Equal(1, rdr.CmdGetDatalog(log));
-            Assert.Equal(ELDENIA_DATALOG_FORMAT.ELDENIA_DLF_NO_HAND_READ, log.format);
+            // The failed enrolment still logs a no-hand record, and only that one.
+            Assert.Equal(new[] { ELDENIA_DATALOG_FORMAT.ELDENIA_DLF_NO_HAND_READ }, ReadLog(rdr));
 
             // PlaceHand puts a nine-value hand on unit 1, and the status shows h_read until a
             // command uses it.
